The expense form can record an expense and list the ones in a period, but nothing booked there can be taken back. A wrong amount, account or date stays in the journal for good. Posting a negative amount as a correction is accepted, but it never shows in the list, so nobody can see that it happened.

Users need to pick an expense in the list and delete it after confirming. Both of its journal lines (expense debit and cash credit) must go together, and no other expense may be touched. The list should then refresh.

Today the form has two jobs. `simpanBtn_Click` posts an expense as a pair of `tb_jurnal` lines in one transaction: a debit on the typed account and a credit on 1.101. `TampilBiaya` lists the debit lines of transaksi 'biaya' for the chosen period. The grid is read-only, and the only buttons are Simpan and Tutup. Once a pair is written, the form offers no way to undo it.

The only workaround the code allows is a negative amount, since `simpanBtn_Click` refuses only exactly 0. As its own comment says, such a line is posted, but `TampilBiaya` reads `debet>0` and never lists it. So a correction made that way is invisible in this form. A maintainer would add a real delete here: the form already knows which lines belong to an expense, and the journal needs to stay balanced.

The obvious key for deleting a pair is `no_referensi`, because both lines share it. The comment in `simpanBtn_Click` rules that out on its own: the reference is "BY" plus the clock as yyMMddHHmmss, so two saves in the same second get the same reference. Take two expenses of 50000 and 20000 saved in the same second under one reference. A delete by `no_referensi` would remove all four lines, two expenses where the user meant one. I will not change how the reference is built. It is stored data other reports may match on, and this task is about removing lines, not numbering them.

So the delete has to start from the exact debit line the user selected, which means the grid needs its `id`. The query already orders by `id`, so the column exists. I will add `id` to the SELECT and hide that column in the grid once it is bound, guarded by `Columns.Contains("id")`. The visible columns then stay as they are today. The hidden value is only a handle for the delete.

The credit side has no id in the grid, so it must be found by what the two lines share. `simpanBtn_Click` writes both lines with the same `tanggal`, `no_referensi`, `keterangan` and amount. The credit line always has `no_akun` '1.101', `debet` 0 and `kredit` equal to the amount. I will delete exactly one line matching all of these, with `ORDER BY id LIMIT 1`, which MySQL allows on a single-table DELETE. In the collision case, the 20000 expense's credit is then picked by its amount and keterangan, and the 50000 pair is untouched. If two colliding expenses matched on every field, either credit line would be identical in every stored field, so deleting one of them leaves the journal in the right state.

Both deletes run in one transaction, as the save does. I check the affected-row counts: the debit delete must hit exactly one row, limited by `id`, `transaksi='biaya'` and `debet>0`. The credit delete must also hit exactly one. If either count is not 1, for example because another user already deleted the expense or the credit line was edited elsewhere, I roll back, say nothing was deleted, and reload the list. This way a half pair is never removed and the journal never ends up unbalanced. If a command throws, `Commit` is never reached, and disposing the connection abandons the transaction, just as the save relies on.

Before deleting, the user confirms with a Yes/No box that shows the reference and the amount formatted with `N0`. That matches the zero decimal digits of `jumlahDec`. For an expense of 50000 under reference BY240105093012, the box asks "Hapus Biaya BY240105093012 Sebesar 50,000?", with the group separator depending on the culture. Anything other than Yes leaves everything as it was.

The button itself needs some care. It starts disabled and is enabled only when the grid has a current row. That is updated in a `SelectionChanged` handler on `dgBiaya` and again at the end of `TampilBiaya`, so an empty period leaves it greyed out. The handler still checks for a missing current row or a non-`DataRowView` bound item, because a keyboard shortcut or a race with a reload could reach it anyway. To make "the selected expense" clear, the grid gets full-row selection and single selection. It is already read-only and has no add row, so these two settings only change how a selection looks and how many rows it can hold.

For layout, the Simpan and Tutup buttons sit at y 160, at x 250 and 360. I place Hapus at x 140 on the same row with the same 100 by 30 size, under the input fields and clear of the labels, which end at x 120. Its tab index is 9, after the grid, so the existing tab order of the inputs does not shift.

Other places need to follow. The field list gets the new button. `InitializeComponent` creates it, sets it up, wires the click, and adds it to `Controls`. The file header and the class summary now say the form can also delete a booked expense. The comment above the query in `TampilBiaya` is extended to say why `id` is read and that it is hidden. The constructor and `simpanBtn_Click` are unchanged, and so is what `MainForm3` and the UI test get when they create or open the form. They still find the same form with the same buttons; there is just one more.

After a successful delete the form shows "Data Terhapus", in the style of the existing "Data Tersimpan", and reloads with the period pickers as they stand. The deleted expense disappears from the list, and the button's state follows the new current row. After a failed match, the reload shows whatever is really in the journal now.

Some edge cases remain. A debit line typed onto an account other than 5.101 is deleted all the same, since the debit delete does not filter on `no_akun`; the combo is editable and saved lines may carry any account. Negative-amount lines posted earlier never appear in the list, so they cannot be selected here. That matches the present listing rule and is outside this task. A legacy credit line with a NULL `keterangan` would not match `keterangan=@keterangan`. The delete would then roll back with the not-found message instead of guessing, which I prefer to deleting the wrong line.

A test should pin down four things. First, deleting one of two expenses that share a reference but differ in amount leaves the other pair's two lines in place. Second, after a delete the journal's 'biaya' debits and credits for that reference still balance. Third, declining the confirmation changes nothing. Fourth, when the credit line is missing, neither line is removed. It should also check that the grid shows no `id` column and that the delete button is disabled for an empty period.

@@ -1,5 +1,6 @@
 /*
- * Enters an expense and lists the ones already booked. Saving refuses an amount of 0, builds a
+ * Enters an expense, lists the ones already booked and deletes a selected one with its pair.
+ * Saving refuses an amount of 0, builds a
  * debit and credit pair sharing one date and reference, writes both through TbJurnal.Insert in one
  * MySQL transaction, then clears the inputs and reloads the list. TampilBiaya reloads on Load and
  * whenever either period date changes.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Records an expense as two journal lines, transaksi 'biaya': the expense account debited and
-    /// the cash account 1.101 credited. The expenses of the chosen period are listed.
+    /// the cash account 1.101 credited. The expenses of the chosen period are listed, and a listed
+    /// expense can be deleted together with its credit line.
     /// </summary>
     public class BiayaForm : SfForm
     {
@@ -37,6 +39,7 @@
         private CurrencyTextBox jumlahDec;
         private SfButton simpanBtn;
         private SfButton tutupBtn;
+        private SfButton hapusBtn;
         private DateTimePicker dariDtp;
         private DateTimePicker sampaiDtp;
         private DataGridView dgBiaya;
@@ -67,8 +70,9 @@
             using (var con = new MySqlConnection(VarGlobal.Constring))
             {
                 // Only debit lines are read, so each expense shows once rather than once per side;
-                // id orders lines that share a date.
-                var cmd = new MySqlCommand("SELECT tanggal,no_referensi,no_akun,keterangan,debet jumlah FROM tb_jurnal WHERE transaksi='biaya' AND debet>0 AND tanggal BETWEEN @dari AND @sampai ORDER BY tanggal,id", con);
+                // id orders lines that share a date, and is read so that a selected line can be
+                // deleted exactly even when two expenses share a reference; the grid hides it.
+                var cmd = new MySqlCommand("SELECT id,tanggal,no_referensi,no_akun,keterangan,debet jumlah FROM tb_jurnal WHERE transaksi='biaya' AND debet>0 AND tanggal BETWEEN @dari AND @sampai ORDER BY tanggal,id", con);
                 cmd.Parameters.AddWithValue("dari", dariDtp.Value.Date);
                 // Both ends are dates at midnight, and this form saves tanggal as Value.Date, so
                 // BETWEEN includes every expense it saved on the last day.
@@ -76,6 +80,11 @@
                 var t = new DataTable();
                 new MySqlDataAdapter(cmd).Fill(t);
                 dgBiaya.DataSource = t;
+                if (dgBiaya.Columns.Contains("id"))
+                {
+                    dgBiaya.Columns["id"].Visible = false;
+                }
+                hapusBtn.Enabled = dgBiaya.CurrentRow != null;
             }
         }
 
@@ -120,6 +129,62 @@
         private void tutupBtn_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Deletes the selected expense: its debit line by id and the one credit line on 1.101 that
+        /// carries the same reference, date, keterangan and amount, both in one transaction.
+        /// </summary>
+        private void hapusBtn_Click(object sender, EventArgs e)
+        {
+            var baris = dgBiaya.CurrentRow == null ? null : dgBiaya.CurrentRow.DataBoundItem as DataRowView;
+            if (baris == null)
+            {
+                MessageBox.Show("Pilih Biaya Yang Akan Dihapus");
+                return;
+            }
+            long id = Convert.ToInt64(baris["id"]);
+            DateTime tanggal = Convert.ToDateTime(baris["tanggal"]);
+            string noReferensi = Convert.ToString(baris["no_referensi"]);
+            string keterangan = Convert.ToString(baris["keterangan"]);
+            decimal jumlah = Convert.ToDecimal(baris["jumlah"]);
+            if (MessageBox.Show("Hapus Biaya " + noReferensi + " Sebesar " + jumlah.ToString("N0") + "?", "Hapus Biaya", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            using (var con = new MySqlConnection(VarGlobal.Constring))
+            {
+                con.Open();
+                // Both deletes run under this transaction; a pair is removed whole or not at all,
+                // so the journal stays balanced.
+                var tr = con.BeginTransaction();
+                var hapusDebet = new MySqlCommand("DELETE FROM tb_jurnal WHERE id=@id AND transaksi='biaya' AND debet>0", con, tr);
+                hapusDebet.Parameters.AddWithValue("id", id);
+                int debet = hapusDebet.ExecuteNonQuery();
+                // The reference alone is not unique (two saves in one second share it), so the
+                // credit line is matched on everything the save gave both lines, one row only.
+                var hapusKredit = new MySqlCommand("DELETE FROM tb_jurnal WHERE transaksi='biaya' AND no_referensi=@referensi AND no_akun='1.101' AND debet=0 AND kredit=@jumlah AND tanggal=@tanggal AND keterangan=@keterangan ORDER BY id LIMIT 1", con, tr);
+                hapusKredit.Parameters.AddWithValue("referensi", noReferensi);
+                hapusKredit.Parameters.AddWithValue("jumlah", jumlah);
+                hapusKredit.Parameters.AddWithValue("tanggal", tanggal);
+                hapusKredit.Parameters.AddWithValue("keterangan", keterangan);
+                int kredit = hapusKredit.ExecuteNonQuery();
+                if (debet != 1 || kredit != 1)
+                {
+                    tr.Rollback();
+                    MessageBox.Show("Data Biaya Tidak Ditemukan, Tidak Ada Yang Dihapus");
+                    TampilBiaya(sender, e);
+                    return;
+                }
+                tr.Commit();
+            }
+            MessageBox.Show("Data Terhapus");
+            TampilBiaya(sender, e);
+        }
+
+        private void dgBiaya_SelectionChanged(object sender, EventArgs e)
+        {
+            hapusBtn.Enabled = dgBiaya.CurrentRow != null;
         }
 
         private void InitializeComponent()
@@ -135,6 +200,7 @@
             this.jumlahDec = new CurrencyTextBox();
             this.simpanBtn = new SfButton();
             this.tutupBtn = new SfButton();
+            this.hapusBtn = new SfButton();
             this.dariDtp = new DateTimePicker();
             this.sampaiDtp = new DateTimePicker();
             this.dgBiaya = new DataGridView();
@@ -187,6 +253,13 @@
             this.tutupBtn.TabIndex = 5;
             this.tutupBtn.Text = "Tutup";
             this.tutupBtn.Click += new EventHandler(this.tutupBtn_Click);
+            this.hapusBtn.Enabled = false;
+            this.hapusBtn.Location = new Point(140, 160);
+            this.hapusBtn.Name = "hapusBtn";
+            this.hapusBtn.Size = new Size(100, 30);
+            this.hapusBtn.TabIndex = 9;
+            this.hapusBtn.Text = "Hapus";
+            this.hapusBtn.Click += new EventHandler(this.hapusBtn_Click);
             this.dariDtp.Format = DateTimePickerFormat.Short;
             this.dariDtp.Location = new Point(130, 202);
             this.dariDtp.Name = "dariDtp";
@@ -204,6 +277,9 @@
             this.dgBiaya.Location = new Point(20, 235);
             this.dgBiaya.Name = "dgBiaya";
             this.dgBiaya.ReadOnly = true;
+            this.dgBiaya.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgBiaya.MultiSelect = false;
+            this.dgBiaya.SelectionChanged += new EventHandler(this.dgBiaya_SelectionChanged);
             this.dgBiaya.Size = new Size(640, 250);
             this.dgBiaya.TabIndex = 8;
             this.ClientSize = new Size(680, 500);
@@ -218,6 +294,7 @@
             this.Controls.Add(this.jumlahDec);
             this.Controls.Add(this.simpanBtn);
             this.Controls.Add(this.tutupBtn);
+            this.Controls.Add(this.hapusBtn);
             this.Controls.Add(this.dariDtp);
             this.Controls.Add(this.sampaiDtp);
             this.Controls.Add(this.dgBiaya);
